A time entry that runs past midnight is shown only as two times of day, so a shift from 22:00 to 06:00 the next morning looks the same as one ending days later, or as a typing mistake. A pause of 24 hours or more also loses its whole days. The start/end text should say how many days later an entry ends, and long pauses should show all their hours. Code that shows an entry away from its day should be able to ask for dates as well. Same-day entries with shorter pauses keep today's text.

The start/end text is built from `Start_Time.ToString("HH:mm")` and `End_Time.ToString("HH:mm")` joined by a dash. The comment above that return says outright that the date is dropped. For an entry inside one calendar day that loses nothing, because the day is common to both ends. Once the entry crosses midnight the reader loses the one fact needed to make sense of the two times.

Take an entry from 3 May 2024 22:00 to 4 May 2024 06:00. Today it reads "22:00 - 06:00". An entry that ends on 5 May at 06:00 reads exactly the same, although it is a full day longer. With the change the first reads "22:00 - 06:00 (+1)" and the second "22:00 - 06:00 (+2)".

The pause has the same flaw in another form. `Pause.ToString("hh\\:mm")` prints the hours component only, and the present comment admits that a 25-hour pause shows as 01:00. Since a negative net duration is masked with "---", a pause that long only gets through on an entry that itself lasts at least as long. So this is a second symptom of entries that span days, and I want to treat both together.

The two losses can even hide each other. With the entry ending on 5 May and a 25-hour pause, the present texts are "22:00 - 06:00" and "01:00", which a reader takes as eight hours less one. The real sum is 32 less 25. Both give seven, so nothing looks odd while both shown values mislead. Afterwards the texts are "22:00 - 06:00 (+2)" and "25:00", and the arithmetic can be followed.

For the marker I need the number of calendar days between the two ends, not the elapsed time. Eight hours from 22:00 cross one midnight, while eight hours from 09:00 cross none, so `(End_Time - Start_Time).Days` would give zero for both. Subtracting the `Date` parts gives one and zero, which is what a reader means by "the next day". I expose that number as `DayOffset`, next to `Negative`, because it is a fact about the entry in the same sense.

Being a public property on a class that is serialized with Newtonsoft, it has to carry `[JsonIgnore]`, as `Negative` does. Without it the value would be written out with every record, and the stored form must not change because of a display feature.

I put the marker straight into the default text and do not hide it behind a switch. `DisplayStartEndTime` in the record model already calls `StartEndTimeString()` with no argument and appends two spaces and the pause text, so it picks up the marker without being touched. An overnight entry with a half-hour pause there becomes "22:00 - 06:00 (+1)  00:30". A switch that is off by default would leave the ambiguity where people meet it.

Full dates are different. In a list that is already arranged by day they would be noise, so they come only on request, through an optional `withDates` argument that defaults to false. Existing calls keep compiling as they are. I prefer this to a second public method, since the rule that masks holidays, illness, feast days and negative entries then stands in one place for both forms.

With dates, the same-day case names its date once. An entry on 3 May 2024 from 09:00 to 17:00 gives "05/03/2024 09:00 - 17:00" under the invariant culture, and the overnight one gives "05/03/2024 22:00 - 05/04/2024 06:00". I use the standard "d" format so the date follows the user's culture. No marker is added in this form, because the second date already says it.

An end at exactly midnight deserves a decision. From 22:00 to 00:00 the stored end belongs to the next date, so the offset is one and the text becomes "22:00 - 00:00 (+1)". Writing 24:00 would be an alternative, but it would be a second notation for a single case and would disagree with the stored value. An entry from 00:00 to 00:00 the next day also gains from this, since today it looks empty.

An end that lies before the start normally makes the net duration negative, and the mask catches it before any marker is considered. Only a negative pause could let such an entry through. I print no marker for an offset of zero or below, so that odd input keeps the text it has now. In the dated form the test is for any difference, because there both dates are simply true.

For the pause I branch only at one day and above, and leave the existing format call for everything shorter. Formatting all pauses from a computed hour count would be neater, but it would also reach negative pauses, whose current text comes from the custom format ignoring the sign. Above the limit the hours are `Pause.Days * 24 + Pause.Hours`, and the minutes still come from the format string, so 100 hours reads "100:00".

Time zones stay out of it. The dates are compared as stored, which matches how the times are printed, so the marker can never contradict the figures beside it. The net duration text is formatted by another helper, probably one that deals with more than 24 hours already, but that still has to be checked separately.

Tests should pin the same-day text with no marker, one and two midnights, and an end at exactly 00:00. For pauses I would take 23:59, 24:00 and 25:00, expecting each to read as written. The dated form needs a same-day and an overnight case under a fixed culture, and a holiday with dates requested must still give "---". One more test should serialize a record and check that the day count does not appear in the JSON.

@@ -3,7 +3,8 @@
  * Quest objects are JSON-ignored and must be attached separately for the name helpers to use them.
  * Its string helpers format the entry for display. Holiday, illness and feast-day entries show
  * "---" in place of times, and start/end and pause also show "---" when the net duration is
- * negative.
+ * negative. An entry that ends on a later calendar day carries a day marker after its end time, and
+ * start/end can be shown with dates on request.
  */
 using System;
 using Newtonsoft.Json;
@@ -55,20 +56,41 @@
         public Quest Quest { get; set; }
 
         /// <summary>
+        /// Number of midnights from start to end: 0 within one calendar day, 1 for 22:00 to 06:00 the
+        /// next morning. An end at exactly 00:00 already belongs to the next day. The dates are
+        /// compared as stored; Time_Zone is not applied.
+        /// </summary>
+        [JsonIgnore]
+        public int DayOffset { get { return (End_Time.Date - Start_Time.Date).Days; } }
+
+        /// <summary>
         /// Net time is end minus start minus pause: for example, 09:00 to 10:00 with a 1:30 pause
         /// gives -0:30, so this is true.
         /// </summary>
         [JsonIgnore]
         public bool Negative { get { return End_Time - Start_Time - Pause < TimeSpan.Zero; } }
 
-        public string StartEndTimeString()
+        /// <summary>
+        /// Start and end as times of day. An end on a later day is marked with the number of days,
+        /// for example "22:00 - 06:00 (+1)".
+        /// </summary>
+        /// <param name="withDates">
+        /// True to show the dates as well, for places where the day of the entry is not already
+        /// clear. The dates then replace the day marker.
+        /// </param>
+        public string StartEndTimeString(bool withDates = false)
         {
             if (Holiday == true || Illness == true || Feast_Day == true || Negative == true)
             {
                 return "---";
             }
-            // "HH" is the 24-hour clock, so only the time of day appears and the date is dropped.
-            return Start_Time.ToString("HH:mm") + " - " + End_Time.ToString("HH:mm");
+            if (withDates)
+            {
+                return DatedStartEndString();
+            }
+            // "HH" is the 24-hour clock, so only the time of day appears; the marker tells an end on
+            // a later day from one on the same day.
+            return Start_Time.ToString("HH:mm") + " - " + End_Time.ToString("HH:mm") + DayMarker();
         }
 
         public string PauseString()
@@ -78,7 +100,12 @@
                 return "---";
             }
             // The colon must be escaped in a custom TimeSpan format; "hh" is the hours component
-            // without days, so a 25-hour pause shows as 01:00.
+            // without days, so for long pauses the days are added to the hours: 25 hours show as
+            // 25:00 and not as 01:00.
+            if (Pause >= TimeSpan.FromDays(1))
+            {
+                return (Pause.Days * 24 + Pause.Hours) + Pause.ToString("\\:mm");
+            }
             return Pause.ToString("hh\\:mm");
         }
 
@@ -133,6 +160,36 @@
             return Resx.AppResources.DefaultQuestAddTimeRecord;
         }
 
+        /// <summary>
+        /// Text to put after the end time, for example " (+1)" for an end on the next day. Empty
+        /// when start and end share a date.
+        /// </summary>
+        private string DayMarker()
+        {
+            // An end before the start is normally masked as negative; if a negative pause lets one
+            // through, it gets no marker.
+            if (DayOffset <= 0)
+            {
+                return "";
+            }
+            return " (+" + DayOffset + ")";
+        }
+
+        /// <summary>
+        /// Start and end with dates. The end only repeats the date when it differs from the start.
+        /// </summary>
+        private string DatedStartEndString()
+        {
+            // "d" is the short date pattern of the current culture.
+            string start = Start_Time.ToString("d") + " " + Start_Time.ToString("HH:mm");
+            string end = End_Time.ToString("HH:mm");
+            if (DayOffset != 0)
+            {
+                end = End_Time.ToString("d") + " " + end;
+            }
+            return start + " - " + end;
+        }
+
     }
 
 }
